When security is enabled, opening a project always puts up the password dialog, even for someone who only wants to look at the data. Let the calling code ask for a read-only open that shows no prompt and leaves its own audit entry. Existing calls must behave as they do now.

AuthenticateOnProjectOpen takes only an owner window and a project label, so the caller has no way to say what kind of session it wants. After the reset and the security-disabled branch, control goes straight into the loop that builds an AuthenticationDialog. The dialog is already constructed with AccessLevel.ReadOnly as its minimum, yet a viewer who needs nothing above that level still has to deal with it.

I want an optional boolean at the end of the parameter list, defaulting to false. The main form passes this and p.Name, and the tests pass a host and a project name, so those calls compile unchanged and still reach the dialog. A separate method for read-only opening would have to repeat the context reset, the admin cache reset and the security-disabled handling, and the two could drift apart. Having the caller set the level itself would skip those resets, which keep the previous project's state from carrying over.

The position of the check matters. I put it after the security-disabled branch, so a project without security still ends up as SecurityDisabled whatever the caller asks for; the request only replaces a prompt that would otherwise appear. The level is set before the audit call, the same order the disabled branch uses. The audit action is a new one, LOGIN_READONLY, so a deliberate view-only open can be told apart from other outcomes. It still has to be checked that nothing reading the audit trail expects a fixed set of action names.

Take a secured project labelled "Plant A". Today the call builds a dialog with the details "Open Project: Plant A" and waits for the user. With the new argument left out, the same happens. With it set to true, no dialog is built, the context becomes ReadOnly and LOGIN_READONLY is recorded. With security off and the argument true, the result is still SecurityDisabled with the LOGIN_OK_ADMIN entry. A test should pin down the secured read-only case, including that an earlier higher level does not survive it, and the security-disabled case.

@@ -25,7 +25,15 @@
     /// Expiry instant of the Administrator cache; null means no cache is active.
     /// </summary>
     private static DateTime? _adminAuthCacheUntilUtc;
-    public static void AuthenticateOnProjectOpen(IWin32Window owner, string projectLabel)
+    /// <summary>
+    /// Sets the session's access level for the project being opened, prompting when security is enabled.
+    /// </summary>
+    /// <param name="owner">Owner window for the password dialog.</param>
+    /// <param name="projectLabel">Project name shown in the authentication details.</param>
+    /// <param name="openReadOnly">
+    /// True to open a secured project as ReadOnly without a prompt; ignored when security is disabled.
+    /// </param>
+    public static void AuthenticateOnProjectOpen(IWin32Window owner, string projectLabel, bool openReadOnly = false)
     {
       // Resetting first keeps the previous project's level and admin cache from carrying over.
       AuthContext.Reset();
@@ -42,6 +50,14 @@
       {
         AuthContext.Set(AccessLevel.SecurityDisabled);
         TryAudit("LOGIN_OK_ADMIN", "security disabled");
+        return;
+      }
+      // A requested read-only open needs no password. The check follows the disabled branch, so an
+      // unsecured project keeps its SecurityDisabled level.
+      if (openReadOnly)
+      {
+        AuthContext.Set(AccessLevel.ReadOnly);
+        TryAudit("LOGIN_READONLY", "read-only open requested");
         return;
       }
       // Only a Yes to the retry question loops again; every other path breaks out.
